The test harness keeps the game's clock stopped: every tick hands Update a total game time of zero, so the game never sees time pass the way it does when it runs. Tests that wait for something have to write their own tick loops, which give up without saying so. When a menu pick fails, the message names the missing entry but not the entries that were there. ChooseElement cannot hold keys the way Choose can. The harness should keep a running clock, offer bounded waits that fail loudly, list a menu's entries on a bad pick, and check speech in one step.

The harness drives one Game1 for the whole run. It calls LoadContent, hands menu choices to DoMenus, and calls Update once per Tick. Tick builds `new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16))`. The elapsed part is right, but the total part is always zero. After three ticks the game has been told three times that 16 milliseconds passed, and also that no time at all has passed since start. A running game never reports that. Any game logic that reads TotalGameTime sees a frozen clock, and the class summary says the harness makes the game "as the program makes it". I want the harness to own a running clock: a Frame constant of 16 milliseconds and a clock field that grows by one Frame before each Update. Under the new lines the third tick passes a total of 48 milliseconds and an elapsed time of 16, where today it passes 0 and 16.

The clock lives on the harness because the harness is the collection fixture. It is shared by every test in the "Game" collection, just as the game is. I do not reset the clock in NewGame. A real program does not restart its total time when a new game begins from the main menu, so a clock that only grows matches the program better. Tick also gains an optional frame count, so a test can say `Tick(60)` instead of writing a loop. Because the parameter defaults to 1, the existing bare `h.Tick()` calls compile and behave exactly as before, apart from the total time now moving.

The second gap is waiting. Tests already write loops like `for (int i = 0; i < 200 && !h.HeroMenu(); i++) h.Tick();`. When the condition never comes true, the loop simply ends and the test goes on in the wrong state. The failure then shows up later, at some unrelated assertion. I want a TickUntil that takes a condition, a limit and a short description. It checks the condition before each tick, the same way that loop does, and returns how many ticks it took. If the limit runs out, it checks once more and fails with the description and the limit, for example "the hero's battle menu did not happen within 200 ticks". WaitForHeroMenu wraps the most common case with a default limit of 200, the same bound that loop uses, and passes the HeroMenu method group as the condition.

I considered letting TickUntil return a bool and leaving the assertion to the caller. That would just move the silent loop into a helper. The reason to have the helper at all is that it fails where the wait fails. Returning the tick count still lets a test that cares about timing assert on it.

Third, Choose and ChooseElement repeat the same three steps: find an index, assert it exists, set Selection and call DoMenus. Only Choose lets keys be held; ChooseElement always builds an empty KeyboardState. I want both to go through one private Press that takes the menu, the index, the start of the failure message and the held keys. ChooseElement then gains `params Keys[] held` as well. Calls like `h.ChooseElement(e => e == bear)` still bind, because the params array is empty when nothing is given. An empty array passed to the KeyboardState constructor is what Choose already does with no keys held, so a plain ChooseElement sends DoMenus the same state it gets today.

In Press, the failure message keeps its current start, "no entry " + id + " in " + m.Type for Choose and "no such entry in " + m.Type for ChooseElement. It then adds the IDs of the entries that are there, joined by commas. Take a battle menu whose entries have IDs 1, 2 and 3. Today, `Choose(7)` fails with "no entry 7 in Battle". With the change it fails with "no entry 7 in Battle (entries 1, 2, 3)". The assertion itself is still `index >= 0`, so no check gets looser. The message is built even when the pick succeeds. That costs a string join per menu press, which is nothing in a test run. I list IDs rather than elements because every entry has an ID, while elements are often null or have no useful text.

Fourth, speech. Heard returns everything said since the last call and clears the buffer. Tests, and QuitAndBeScored itself, pair it with Assert.Contains. I want an Expect method that takes a phrase, reads Heard once, asserts the phrase is in it and returns the whole text. The caller can still look for more in what was said. Since Expect clears the buffer through Heard, it behaves like Heard plus a check, and nothing else. QuitAndBeScored switches to `Expect("Your adventure has ended.")`, which is the same assertion on the same text at the same point.

Now the edge cases. TickUntil with a limit of 0 ticks zero times and just checks the condition once, failing if it is false. That is a sensible meaning for "it must already be true". If the condition is true from the start, the loop returns 0 without ticking, which matches the existing loop doing no ticks when HeroMenu is already true. The final check after the loop also covers the case where the last tick made the condition true: the loop stops checking at the limit, but the assertion sees the fresh state and passes, returning the limit.

Tick with a count of zero or less does nothing, because the loop does not run. I do not treat a negative count as an error. Tests pass literal counts, and a guard there would be noise.

Call still finds Update by name and parameter count, and GameTime still has the same two-argument constructor, so nothing about how the game is reached changes. The clock only ever grows, because Frame is positive and is added before each call.

As for the things callers rely on: Choose keeps its signature. ChooseElement, Tick, Heard, HeroMenu, NewGame and QuitAndBeScored all keep their names, and every existing call compiles unchanged. The one difference a caller can observe is that Update now sees a total time that grows. That is what the task asks for.

A test of the harness itself should pin down a few things. Two ticks advance the total time by 32 milliseconds. TickUntil returns 0 for a condition that is already true. WaitForHeroMenu succeeds after a room encounter, replacing the hand-written loop. A bad Choose reports the entries present. Tests that use Expect should keep passing on the same phrases they check with Assert.Contains today.

@@ -19,7 +19,9 @@
     public class GameHarness
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(16);
         readonly StringWriter spoken = new StringWriter();
+        TimeSpan clock = TimeSpan.Zero;
         public Game1 Game;
 
         public GameHarness()
@@ -50,35 +52,70 @@
             return s;
         }
 
+        /// <summary>Everything said since the last call, which must contain the phrase.</summary>
+        public string Expect(string phrase)
+        {
+            string s = Heard();
+            Assert.Contains(phrase, s);
+            return s;
+        }
+
         /// <summary>Picks the entry with this ID in the active menu and presses Enter.</summary>
         public void Choose(int id, params Keys[] held)
         {
             Menu m = G.ActiveMenu;
             int index = m.MenuItems.FindIndex(i => i.ID == id);
-            Assert.True(index >= 0, "no entry " + id + " in " + m.Type);
-            m.Selection = index;
-            Call("DoMenus", new KeyboardState(held));
+            Press(m, index, "no entry " + id, held);
         }
 
         /// <summary>Picks the entry whose element matches and presses Enter.</summary>
-        public void ChooseElement(Func<object, bool> match)
+        public void ChooseElement(Func<object, bool> match, params Keys[] held)
         {
             Menu m = G.ActiveMenu;
             int index = m.MenuItems.FindIndex(i => match(i.Element));
-            Assert.True(index >= 0, "no such entry in " + m.Type);
+            Press(m, index, "no such entry", held);
+        }
+
+        /// <summary>Selects the entry at this index and presses Enter; a missing entry names those present.</summary>
+        void Press(Menu m, int index, string missing, Keys[] held)
+        {
+            Assert.True(index >= 0, missing + " in " + m.Type + " (entries " + string.Join(", ", m.MenuItems.Select(i => i.ID)) + ")");
             m.Selection = index;
-            Call("DoMenus", new KeyboardState());
+            Call("DoMenus", new KeyboardState(held));
         }
 
         /// <summary>The hero's battle menu is up.</summary>
         public bool HeroMenu() { return G.ActiveMenu.Type == MenuType.Battle && !G.ActiveMenu.Wait && G.ActiveMenu.MenuItems.Count > 1; }
 
+        /// <summary>Ticks until the hero's battle menu is up; fails if it is not within the limit.</summary>
+        public int WaitForHeroMenu(int limit = 200) { return TickUntil(HeroMenu, limit, "the hero's battle menu"); }
+
         /// <summary>A cell inside the room, in the inflated grid the party walks on.</summary>
         public static Point Corner(Room r) { return new Point(r.X * 2 + 1, r.Y * 2 + 1); }
 
-        public void Tick()
+        /// <summary>Runs Update for this many frames, the game's clock moving on by one frame each time.</summary>
+        public void Tick(int frames = 1)
         {
-            Call("Update", new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            for (int i = 0; i < frames; i++)
+            {
+                clock += Frame;
+                Call("Update", new GameTime(clock, Frame));
+            }
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds, checking before each tick, and returns the ticks it took.
+        /// Fails, naming what was awaited, if it does not hold within the limit.
+        /// </summary>
+        public int TickUntil(Func<bool> done, int limit, string what)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return i;
+                Tick();
+            }
+            Assert.True(done(), what + " did not happen within " + limit + " ticks");
+            return limit;
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
             NewGame(MonsterTypes.Human, Jobs.Fighter);
             Call("OptionsMenu");
             Choose(3);
-            Assert.Contains("Your adventure has ended.", Heard());
+            Expect("Your adventure has ended.");
             Choose(1);
         }
     }
